The library tests pin down too little of MBlowfish and MTab. Only one plaintext length is checked, and it is one that needs padding. Nothing shows what a text that fills its blocks exactly comes back as, or that equal blocks encrypt alike.

On the tab side, several things are never exercised:
- a disabled tab is never enabled again;
- a tab is never selected by number;
- the cell-width fit is tried for three tabs only;
- item names and labels are checked for one index only.

These are the behaviours the main menu and the save format lean on. They should be pinned down before anyone touches either library.

Today the MBlowfish test encrypts one plaintext, "Nemo Heroes". That is 11 bytes, and the comment says it is filled with 5 zero bytes to make 16. The test then checks the round trip with TrimEnd('\0') and checks that a wrong key gives other text. The only other input is the published all-zero vector. I do not want to lean on that vector for anything new, so the new cases use ordinary text and the same "progress-key" the test already uses.

The gap I care about is the padding boundary. The comment speaks of zero padding "to whole 8-byte blocks". That leaves a question for a text whose length is already a multiple of 8: does it come back the same length, or does an extra block get added? The vector line encrypts an 8-character string and compares it with sixteen hex digits, which is 8 bytes. So the expected answer is the same length with no extra block, and I want that said plainly with text that is not zeros. "Heroes!!" is exactly 8 ASCII bytes and should give 8. "Heroes!!!" is 9 bytes and should give 16: one full block, plus a second block of one byte and 7 zero bytes. Each should round-trip through Decrypt_ECB and TrimEnd('\0').

The second property is what ECB means. Each 8-byte block is enciphered on its own. So "Heroes!!Heroes!!" has to give two equal 8-byte halves, and each half has to equal the ciphertext of "Heroes!!" alone. I can compare slices with the array range operator. The file already calls Convert.ToHexString, so it targets a runtime where ranges on arrays are available. No new import is needed. That one case pins block independence, determinism and length together, and it still decodes back to the original.

Two short checks go next to the existing wrong-key assertion, because they belong with the first case rather than in a new test. The first says that encrypting "Nemo Heroes" again with the same key gives byte-for-byte the same secret. The second says that encrypting it with "other-key" gives different bytes. Today only the decrypt side of a wrong key is checked.

For MTab, the first test disables tab 1 and shows that it turns gray and ignores a click. It never enables the tab again, which is the other half of the locked-tab story in the main menu. After the existing "-1 selects no tab at all" check, I add two things. First, tab.selectPage = 0 should select item 0 alone and leave item 2 unselected; the setter already deselects everything for -1, so it probably applies selection for real numbers as well. Second, tab.SetEnabled(1, true) should make the label no longer gray, and a click on item 1 should call back with 1, set selectPage to 1 and move the selection away from item 0.

I deliberately compare the click count before and after, rather than the whole clicked list. I do not know whether assigning selectPage invokes the callback. The existing lines never rely on that either way, so the new lines should not rely on it.

The width test checks one fit. With screenW 100, cellMarginX 5 and three tabs, it gets (100 − 4 × 5) / 3 = 26.67, truncated to 26. The comment names the rule: one margin more than there are tabs, then the fraction is dropped. A second count catches a formula that happens to be right for three. With four tabs the rule gives (100 − 5 × 5) / 4 = 18.75, so 18. If the margin count were fixed at 4, four tabs would give 20 instead, so the case tells the two apart. I also check the last tab of each layout, item 2 at 26 and item 3 at 18, so that the fit is shown to apply to every cell and not only the first.

The vertical-arrangement case re-enables the object and checks only item 1 at width 100. I keep that line and add items 0 and 2 beside it. Re-enabling probably re-runs the layout over all children, and a bug that touched only some of them would slip through a single-item check.

Last, a new test names and labels every item. It passes five labels, runs one frame as the first MTab test does, and checks three things. The grid should have five children. Each item should be named with its index in two digits, from "00" to "04", in the order the labels were given. Only item 0 should start selected, since the default MTabOption selects tab 0, as the existing "option.selectTabNumber" comment shows. The same test then sets the callback afterwards and clicks the items from last to first. It expects 4, 3, 2, 1, 0 in that order. No click lands on the tab that is already selected, so the test stays clear of whatever MTab does with a repeated click.

None of the existing checks change or loosen. Each MTab test still ends with Assert.Empty(StandInHost.Exceptions), and the new one does too. The names used are only those already called in the file: Init, SetCallback, SetEnabled, GetItem with its name, label, isSelected, button, width and height, selectPage, grid, StandInHost.RunFrames, and the Tabs helper. On the MBlowfish side that means Encrypt_ECB and Decrypt_ECB with the same argument types as today.

@@ -18,10 +18,35 @@
 		Assert.Equal("Nemo Heroes", MBlowfish.Decrypt_ECB(secret, "progress-key").TrimEnd('\0'));
 		// A wrong key gives other text, not an exception.
 		Assert.NotEqual("Nemo Heroes", MBlowfish.Decrypt_ECB(secret, "other-key").TrimEnd('\0'));
+		// The same text and key always give the same bytes; another key gives other bytes.
+		Assert.Equal(secret, MBlowfish.Encrypt_ECB("Nemo Heroes", "progress-key"));
+		Assert.NotEqual(secret, MBlowfish.Encrypt_ECB("Nemo Heroes", "other-key"));
 
 		// Blowfish's published vector: an all-zero key and block give 4EF997456198DD78
 		string zeros = new string('\0', 8);
 		Assert.Equal("4EF997456198DD78", Convert.ToHexString(MBlowfish.Encrypt_ECB(zeros, zeros)));
+	}
+
+	[Fact]
+	public void MBlowfishPadsOnlyUnfinishedBlocks()
+	{
+		// Exactly one block: 8 bytes in, 8 bytes out, no padding block added.
+		byte[] one = MBlowfish.Encrypt_ECB("Heroes!!", "progress-key");
+		Assert.Equal(8, one.Length);
+		Assert.Equal("Heroes!!", MBlowfish.Decrypt_ECB(one, "progress-key").TrimEnd('\0'));
+
+		// One byte more starts a second block: 9 bytes plus 7 zero bytes.
+		byte[] nine = MBlowfish.Encrypt_ECB("Heroes!!!", "progress-key");
+		Assert.Equal(16, nine.Length);
+		Assert.Equal("Heroes!!!", MBlowfish.Decrypt_ECB(nine, "progress-key").TrimEnd('\0'));
+
+		// ECB ciphers each block alone, so two equal blocks give two equal cipher blocks,
+		// and each matches the one-block text above.
+		byte[] twice = MBlowfish.Encrypt_ECB("Heroes!!Heroes!!", "progress-key");
+		Assert.Equal(16, twice.Length);
+		Assert.Equal(one, twice[..8]);
+		Assert.Equal(twice[..8], twice[8..]);
+		Assert.Equal("Heroes!!Heroes!!", MBlowfish.Decrypt_ECB(twice, "progress-key").TrimEnd('\0'));
 	}
 
 	[Fact]
@@ -57,6 +82,22 @@
 		// -1 selects no tab at all.
 		tab.selectPage = -1;   // the main menu closes its page so
 		Assert.False(tab.GetItem(2).isSelected);
+
+		// A number selects that tab alone.
+		tab.selectPage = 0;
+		Assert.True(tab.GetItem(0).isSelected);
+		Assert.False(tab.GetItem(2).isSelected);
+
+		// Enabled again, the tab loses its gray and answers clicks once more.
+		tab.SetEnabled(1, true);
+		Assert.NotEqual(Color.gray, tab.GetItem(1).label.color);
+		int before = clicked.Count;
+		tab.GetItem(1).button.StandInClick();
+		Assert.Equal(before + 1, clicked.Count);
+		Assert.Equal(1, clicked[^1]);
+		Assert.Equal(1, tab.selectPage);
+		Assert.True(tab.GetItem(1).isSelected);
+		Assert.False(tab.GetItem(0).isSelected);
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
@@ -74,6 +115,13 @@
 		Assert.Equal(2, tab.selectPage);
 		// (100 − 4 × 5) / 3 = 26.67, which becomes 26.
 		Assert.Equal(26, tab.GetItem(0).width);   // (100 - 4 margins of 5) / 3 tabs
+		Assert.Equal(26, tab.GetItem(2).width);   // every cell gets the same width
+
+		// A fourth tab takes one more margin: (100 − 5 × 5) / 4 = 18.75, which becomes 18.
+		tab = Tabs(new MTabOption { screenW = 100, cellMarginX = 5 }, false);
+		tab.Init(4, null, new[] { "Heroes", "Items", "Shop", "Guild" });
+		Assert.Equal(18, tab.GetItem(0).width);
+		Assert.Equal(18, tab.GetItem(3).width);
 
 		tab = Tabs(new MTabOption { maxPerLine = 4 }, true);   // three tabs on one line of four: the line takes the height
 		tab.Init(3, null, new[] { "Heroes", "Items", "Shop" });
@@ -83,7 +131,36 @@
 		tab.Init(3, null, new[] { "Heroes", "Items", "Shop" });
 		tab.gameObject.SetActive(false);
 		tab.gameObject.SetActive(true);   // re-enabled: the items keep the cell width
+		Assert.Equal(100, tab.GetItem(0).width);
 		Assert.Equal(100, tab.GetItem(1).width);
+		Assert.Equal(100, tab.GetItem(2).width);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void MTabNamesLabelsAndCallsBackForEveryItem()
+	{
+		string[] labels = { "Heroes", "Items", "Shop", "Guild", "Quests" };
+		MTab tab = Tabs(new MTabOption(), true);
+		tab.Init(labels.Length, null, labels);
+		StandInHost.RunFrames(1);
+
+		Assert.Equal(labels.Length, tab.grid.transform.childCount);
+		for (int i = 0; i < labels.Length; i++)
+		{
+			// Two digits, from "00" up, in the order the labels were given.
+			Assert.Equal(i.ToString("00"), tab.GetItem(i).name);
+			Assert.Equal(labels[i], tab.GetItem(i).label.text);
+			// Only option.selectTabNumber, tab 0 by default, starts selected.
+			Assert.Equal(i == 0, tab.GetItem(i).isSelected);
+		}
+
+		// Clicked from last to first, each tab calls back with its own index.
+		var clicked = new List<int>();
+		tab.SetCallback(page => clicked.Add(page));
+		for (int i = labels.Length - 1; i >= 0; i--)
+			tab.GetItem(i).button.StandInClick();
+		Assert.Equal(new[] { 4, 3, 2, 1, 0 }, clicked);
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
